Crash analysis looks for the first line that fits a pattern in two places, written two different ways, and the steps for finding the saved crash report sit in the middle of the same method. That makes the order of sources and the order of rules hard to follow. Express the search once and let the analysis read as plain steps, with every finding staying exactly as it is today.

Analyze does three jobs in one body: it gathers lines, works out where the crash report lies, and runs the rules. Two of those jobs ask the same question, namely which line is the first to match a pattern. For the saved report it is answered with a Select over Regex.Match followed by FirstOrDefault on Success; for the rules it is answered with a nested foreach and a property pattern. The results agree in kind, but a reader has to work that out twice, and the report lookup, with its fallback folder, interrupts the sequence of sources.

I put the search into one helper, FirstMatch, which returns the line together with its match, or null. Returning only the Match would suit the report lookup, but the rules also need the line itself, because the finding's detail is the trimmed line. Turning the rule loop into a LINQ chain in the style of the report lookup would need the same pairing inline and read worse than the loop. The report lookup moves to ReadCrashReport, which takes the comment about aliased paths with it, and its pattern becomes a named Regex beside the rules, with the same text and no options, so it accepts the same lines.

Order is what has to survive. ReadCrashReport is called while the list holds only the game's output, so a "saved to" line inside latest.log still cannot steer the lookup. Its result is appended before latest.log is read, as now. The rule loop stays outermost, so an earlier rule still beats a later one even if the later one matches nearer the top. ReadCrashReport returns an empty sequence when the output names no report, which adds nothing, just as skipping the if block does today.

Take the output line "Crash report saved to: #@!@# /old/crash-reports/crash-1.txt" where that path does not exist. The present lines capture "/old/crash-reports/crash-1.txt", fail File.Exists, and read crash-1.txt from the crash-reports folder under gameDir; the new lines capture the same text and reach the same file. For a line "  java.lang.OutOfMemoryError: Java heap space" that is the first to match the winning rule, both versions give the detail "java.lang.OutOfMemoryError: Java heap space", without the leading blanks, and pass the same match to the reason.

The signature of Analyze does not change, so the launch coordinator and the game log page, which pass a game's lines and a directory that may be an empty string, need no attention. A test should pin the fallback to the crash-reports folder, the case with no report line, and two rules matching in reverse order within the text, where the earlier rule must win. A case with two "saved to" lines is also worth having, since only the first one counts.

@@ -9,6 +9,9 @@
 public static class CrashAnalyzer
 {
     public sealed record Finding(string Reason, string? Detail);
+
+    /// <summary>The line in which the game says where it saved its crash report.</summary>
+    static readonly Regex SavedReport = new(@"Crash report saved to:\s*(?:#@!@#\s*)?(.+)");
 
     /// <summary>
     /// Checked in order, and the first rule with a matching line wins: a wrong Java or too little
@@ -56,20 +59,32 @@
     public static Finding? Analyze(IEnumerable<string> lines, string gameDir)
     {
         var all = lines.SelectMany(l => l.Split('\n')).Select(l => l.TrimEnd('\r')).ToList();
-        // The game prints where it saved the crash report; the path may be an alias, so the file
-        // name is also looked for in the instance's crash-reports folder.
-        var saved = all.Select(l => Regex.Match(l, @"Crash report saved to:\s*(?:#@!@#\s*)?(.+)")).FirstOrDefault(m => m.Success);
-        if (saved != null)
-        {
-            var path = saved.Groups[1].Value.Trim();
-            all.AddRange(ReadLines(File.Exists(path) ? path : Path.Combine(gameDir, "crash-reports", Path.GetFileName(path))));
-        }
+        all.AddRange(ReadCrashReport(all, gameDir));
         all.AddRange(ReadLines(Path.Combine(gameDir, "logs", "latest.log")));
 
         foreach (var (pattern, reason) in Rules)
-            foreach (var line in all)
-                if (pattern.Match(line) is { Success: true } m)
-                    return new Finding(reason(m), line.Trim());
+            if (FirstMatch(all, pattern) is { } hit)
+                return new Finding(reason(hit.Match), hit.Line.Trim());
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the crash report that the game's output points to, if any. The printed path may be an
+    /// alias, so the file name is also looked for in the instance's crash-reports folder.
+    /// </summary>
+    static IEnumerable<string> ReadCrashReport(List<string> output, string gameDir)
+    {
+        if (FirstMatch(output, SavedReport) is not { } saved) return [];
+        var path = saved.Match.Groups[1].Value.Trim();
+        return ReadLines(File.Exists(path) ? path : Path.Combine(gameDir, "crash-reports", Path.GetFileName(path)));
+    }
+
+    /// <summary>The first line that the pattern matches, with its match; null when there is none.</summary>
+    static (string Line, Match Match)? FirstMatch(List<string> lines, Regex pattern)
+    {
+        foreach (var line in lines)
+            if (pattern.Match(line) is { Success: true } m)
+                return (line, m);
         return null;
     }
 
